A measurement response carries a direction angle, but nothing says what that angle is counted from. Ninety degrees from magnetic north, from true north and from a zero the user picked all look the same, compare as equal and print the same text, so results can be mixed up silently. Code that creates a response should be able to state the reference, and readers should be able to get it back. A stated reference should count in equality and hashing and appear in the printed text. Responses created without one must behave as they do today.

The response takes a `direction` in its constructor and exposes it as `Direction`, documented only as "Direction angle". An angle like that is meaningful only relative to some zero, and for a horizontal direction there are several plausible ones: magnetic north, true north, or an arbitrary position the user set. The class has no place to record which applies, so whoever knows it at construction time has to drop it or carry it separately from the measurement.

The loss shows in comparisons as well as in the property. `Equals` requires the base comparison and an equal `Direction`, so two responses that agree on the numbers are equal even if one angle is magnetic and the other is corrected to true north. The gap between those two can be several degrees in some places, which matters as soon as somebody plots the points.

I want a small closed set of references, so an enum fits better than a free string or a boolean. A boolean such as "is true north" would force every existing response to claim one or the other, and the present code has no basis for either claim. `DirectionReferenceType` therefore starts with `Unspecified` at zero, followed by `MagneticNorth`, `TrueNorth` and `UserZero`. The class is marked `ComVisible(true)`, so the enum gets the same attribute; otherwise a COM client could meet a property whose type is not exposed to it. I give the members explicit numbers because such clients may well work with the raw values.

The reference arrives through a second constructor with a fifth parameter. An optional parameter on the existing constructor would look shorter, but it would replace the four-argument signature, and assemblies already compiled against that signature would fail to find it until rebuilt. The Bluetooth measurement parser calls the constructor with exactly four arguments, so that form stays and forwards to the new one with `Unspecified`. I leave the parser's behaviour alone: whether the device data tells which north is used still has to be checked, and guessing magnetic north here would turn an unknown into a false statement.

I also considered converting between references, for example turning a magnetic angle into a true one by a declination. That would need arithmetic on `MeasuredAngleValue` and a source for the declination, which depends on place and date. Recording the reference is the prerequisite for that kind of correction, and it is useful by itself, so this class only states what the angle means.

A null direction is allowed today, and the constructor comment says so. A reference attached to no angle says nothing, and keeping it would make two responses without a direction unequal merely because different references were passed. So the new constructor stores the reference only if `direction` is not null and falls back to `Unspecified` otherwise. Doing this once at construction means equality, hashing and `ToString` can all trust the property without repeating the check.

For the text, suppose the distance prints as 4.2, the direction as 90 and the inclination as 10. Today the result is "Response of type MeasurementBluetoothResponse : Distance = 4.2, Direction = 90, Inclination = 10", whatever the angle refers to. With `TrueNorth` given, ", DirectionReference = TrueNorth" follows at the end. With the four-argument constructor the text is exactly the present one, because the suffix is added only for a known reference. Putting it last rather than next to the angle keeps the existing part intact for anyone who reads logs by eye or by script.

Equality gains one more condition, the comparison of the two references. The 90-degree magnetic and 90-degree true responses above are equal today and become unequal, while two responses built the old way both hold `Unspecified` and compare as before. An unspecified reference does not match a known one, which I think is right: treating unknown as a wildcard would make equality non-transitive. `MeasurementYetiResponse` derives from this class and calls its `Equals` and `GetHashCode`, so it takes the reference into account without any change of its own; it probably passes four arguments to the constructor and thus stays at `Unspecified`.

The hash code has to remain consistent with equality, and I would also like it unchanged for existing responses. XORing the numeric value of the reference into the present result does both, since `Unspecified` is 0. If the base hash is 10 and the direction hash is 5, the present lines give 3970 ^ 5, which is 3975. The new lines still give 3975 without a reference, 3974 for `MagneticNorth` and 3973 for `TrueNorth`. This is light mixing, and an occasional collision with a neighbouring direction hash is possible, but `Equals` settles that case.

Tests should pin down that the four-argument constructor yields `Unspecified`, the present text, and equality with a five-argument response given `Unspecified`. They should check that the same values with `MagneticNorth` and `TrueNorth` are unequal, that equal references give equal hash codes, and that the suffix names the reference. One more case belongs to the null direction: passing `TrueNorth` with it must read back as `Unspecified`, print no suffix, and equal a response built with a null direction and no reference.

@@ -4,6 +4,33 @@
 
 namespace Alrinor.Sdk.Common.Public.Communication.Response.Response
 {
+  /// <summary>
+  /// States from which zero a direction angle is counted
+  /// </summary>
+  [ComVisible(true)]
+  public enum DirectionReferenceType
+  {
+    /// <summary>
+    /// It is not known what the angle refers to
+    /// </summary>
+    Unspecified = 0,
+
+    /// <summary>
+    /// Magnetic north, as a compass shows it
+    /// </summary>
+    MagneticNorth = 1,
+
+    /// <summary>
+    /// True (geographic) north
+    /// </summary>
+    TrueNorth = 2,
+
+    /// <summary>
+    /// A zero position chosen by the user
+    /// </summary>
+    UserZero = 3
+  }
+
   /// <summary>
   /// Contains the information about the measurement (V8)
   /// </summary>
@@ -20,10 +47,26 @@
     /// <param name="direction">Direction angle</param>
     public MeasurementBluetoothResponse(string rawResponse, MeasuredLengthValue distance, MeasuredAngleValue inclination,
       MeasuredAngleValue direction)
+        : this(rawResponse, distance, inclination, direction, DirectionReferenceType.Unspecified)
+    {
+    }
+
+    /// <summary>
+    /// Constructor for a direction whose reference is known
+    /// </summary>
+    /// <param name="rawResponse">Serial response string</param>
+    /// <param name="distance">Calculated distance</param>
+    /// <param name="inclination">Inclination angle</param>
+    /// <param name="direction">Direction angle</param>
+    /// <param name="directionReference">Zero from which the direction angle is counted</param>
+    public MeasurementBluetoothResponse(string rawResponse, MeasuredLengthValue distance, MeasuredAngleValue inclination,
+      MeasuredAngleValue direction, DirectionReferenceType directionReference)
         : base(rawResponse, distance, inclination)
     {
       // Direction may be null; equality, hashing and ToString all handle it.
       Direction = direction;
+      // A reference says nothing without an angle, so it is dropped when direction is null.
+      DirectionReference = direction != null ? directionReference : DirectionReferenceType.Unspecified;
     }
 
     #region Public Properties
@@ -32,6 +75,11 @@
     /// Direction angle
     /// </summary>
     public MeasuredAngleValue Direction { get; }
+
+    /// <summary>
+    /// Zero from which <see cref="Direction"/> is counted; Unspecified if unknown or if there is no direction
+    /// </summary>
+    public DirectionReferenceType DirectionReference { get; }
 
     #endregion
 
@@ -46,6 +94,9 @@
       // instead of throwing.
       var data = string.Format("Response of type {0} : Distance = {1}, Direction = {2}, Inclination = {3}",
         GetType().Name, Distance, Direction, Inclination);
+      // The reference is named only when it is known.
+      if (DirectionReference != DirectionReferenceType.Unspecified)
+        data += string.Format(", DirectionReference = {0}", DirectionReference);
       return data;
     }
 
@@ -62,8 +113,10 @@
         return false;
       if (ReferenceEquals(this, other))
         return true;
-      // Distance and Inclination are checked by the base class first, then Direction is compared.
-      return base.Equals(other) && Equals(Direction, other.Direction);
+      // Distance and Inclination are checked by the base class first, then Direction and its
+      // reference are compared: the same angle from another zero is another direction.
+      return base.Equals(other) && Equals(Direction, other.Direction)
+        && DirectionReference == other.DirectionReference;
     }
 
     /// <summary>
@@ -86,8 +139,10 @@
     {
       unchecked
       {
-        // Extends the hash chain of Distance and then Inclination; a null Direction adds 0.
-        return (base.GetHashCode()*397) ^ (Direction != null ? Direction.GetHashCode() : 0);
+        // Extends the hash chain of Distance and then Inclination; a null Direction adds 0,
+        // and so does an unspecified reference.
+        var hashCode = (base.GetHashCode()*397) ^ (Direction != null ? Direction.GetHashCode() : 0);
+        return hashCode ^ (int) DirectionReference;
       }
     }
 
